Every saved build records how high the light sits, but loading a slot always puts the light back at height 25 and never reads the stored value. A tall build reopened from its slot is lit as if it were small, even though the right height was saved with it. Loading should restore the light height stored for the slot. It should fall back to the old default when the slot has none, and when a slot turns out to be empty. Designers should be able to set that default and turn restoring off.

SaveLightHeight writes the light's y position under the key currentSlot + " Light Height". SaveGame calls it with the rest of the view settings, and the spawning code probably calls it as the build grows. LoadLightHeight never reads that key. It sets a local lHeight to 25 and writes it into the light's position, and the comment above it says the saved value is ignored. So the key is written on every save and then discarded, and the light height is the one setting a save does not actually bring back.

I want LoadLightHeight to read the stored height when there is one, the same way LoadCameraZoom and LoadMaxCameraZoom read their keys. The fallback cannot work like theirs. Camera zoom treats any value below 2 as missing and uses 4, because PlayerPrefs.GetFloat returns 0 when a key is absent. A low light is a valid value, though, so I would rather not invent a threshold. PlayerPrefs.HasKey answers the real question, which is whether this slot ever stored a height, and I use that instead. When the key is missing, the light goes to the default height.

The default becomes a public field, defaultLightHeight, initialised to 25, so nothing changes for slots that have no stored height. A public bool, restoreLightHeight, defaults to true. Turning it off keeps today's behaviour of always using the default, which is useful if someone prefers a fixed light. Both show up in the inspector like the other public members of this MonoBehaviour. The code that moves the light goes into a small SetLightHeight(float) method, so the empty-slot case can reuse it instead of copying the find-and-set lines.

The empty-slot case needs care. SaveCubePositions always writes the cube count but skips the arrays when the build is empty. SaveLightHeight has no such guard. A slot whose build was cleared can therefore hold a cube count of 0 next to a light height left over from a tall build. LoadCubePositions already treats a count of 0 as a fresh start: it resets the color to Red, highlights "6_Red" and spawns one default cube. LoadGame calls LoadLightHeight before LoadCubePositions. So in that branch I set the light back to defaultLightHeight as well, and extend the comment to say so. A missing count key also reads as 0, so a brand-new slot gets the same default.

Slot numbering stays as it is. LoadCubePositions maps slot 0 to slot 1, but it runs after the three settings loaders. LoadLightHeight therefore reads "0 Light Height" while the cubes come from slot 1, exactly as camera zoom reads "0 Camera Size". I keep the light consistent with the other settings rather than quietly fixing the mapping for one key. The tutorial path, LoadGame(1), and the autosave slot -1 simply use their own keys. No key names or stored formats change, so existing saves are read as they are.

Some examples. Slot 3 holds "3 Light Height" = 40 and 12 cubes. Today the light lands at y = 25. With the change it lands at y = 40. Slot 5 has no light key. Both versions give y = 25. Slot 6 stores a height of 40 with a cube count of 0. The light is first placed at 40, then the fresh-start branch resets it to 25, so the scene matches the single default cube. With restoreLightHeight set to false, every case gives 25, the same as today.

Callers are not affected. SaveLightHeight keeps its signature and behaviour. The new method only adds to the public surface, and LoadLightHeight keeps its name and is still called from LoadGame. The header comment currently says loading reapplies the saved settings, which was not true for the light. I refine it to say the light height comes from the slot only when restoring is on and a value is stored. The comment inside LoadLightHeight that says the value is not read becomes false, so I replace it.

A test should cover four cases for a slot: a stored height is restored; a missing key gives defaultLightHeight; a stored height with a cube count of 0 ends at the default after LoadGame; and restoreLightHeight = false ignores a stored value. It should also check that changing defaultLightHeight moves the fallback and the empty-slot height together.

@@ -2,7 +2,8 @@
  * Saves and restores a block build and its view settings in PlayerPrefs, under keys prefixed with
  * a slot number. Saving reads every "Cube" object's local position, color and sticker UVs and
  * writes them as parallel arrays, plus camera size, max camera size and light height. Loading
- * rebuilds the cubes under the "Build" object and reapplies those settings. The save entry points
+ * rebuilds the cubes under the "Build" object and reapplies those settings, taking the light height
+ * from the slot only when restoring it is on and a value is stored. The save entry points
  * pick a target slot, point currentSlot at it while SaveGame runs, then put currentSlot back. On
  * start, a per-slot tutorial counter decides whether to run the tutorial first; once the tutorial
  * is finished, the slot's build is loaded.
@@ -49,6 +50,15 @@
 	public menuSelector snap;
 	private TextureDB texs;
 	public Text cCount;
+	/// <summary>
+	/// Height the light is placed at when a slot has no stored light height, when the loaded build
+	/// is empty, or when restoring is turned off.
+	/// </summary>
+	public float defaultLightHeight = 25;
+	/// <summary>
+	/// When true, loading puts the light back at the height stored for the slot.
+	/// </summary>
+	public bool restoreLightHeight = true;
 	public virtual void Awake()
 	{
 		cubeCount = -1;
@@ -188,8 +198,8 @@
 		cubeCount = PlayerPrefs.GetInt(cubeCountKey);
 		((RotateBuild)(global.GetComponent(typeof(RotateBuild)))).SetYRotation(0);
 		// A slot with no cubes gets a fresh start: the current color is reset to Red, only the
-		// "6_Red" button is highlighted, and one default cube is spawned at the prefab's own
-		// position.
+		// "6_Red" button is highlighted, one default cube is spawned at the prefab's own
+		// position, and the light goes back to the default height, whatever height is stored.
 		if (cubeCount == 0)
 		{
 			((GlobalVariables)(global.GetComponent(typeof(GlobalVariables)))).SetCurrentColor("Red");
@@ -205,6 +215,7 @@
 			var newCube = (GameObject)Instantiate(cube, cube.transform.position, cube.transform.rotation);
 			newCube.name = "Cube";
 			newCube.transform.parent = build.transform;
+			SetLightHeight(defaultLightHeight);
 		}
 		for (int i = 0; i < cubeCount; i++)
 		{
@@ -272,11 +283,21 @@
 	}
 	public virtual void LoadLightHeight()
 	{
+		string key = currentSlot + " Light Height";
+		float lightHeight = defaultLightHeight;
+		// The stored "Light Height" is used only when restoring is on and the slot has one.
+		// Otherwise the light goes to the default height.
+		if (restoreLightHeight && PlayerPrefs.HasKey(key))
+		{
+			lightHeight = PlayerPrefs.GetFloat(key);
+		}
+		SetLightHeight(lightHeight);
+	}
+	public virtual void SetLightHeight(float height)
+	{
 		GameObject light = GameObject.FindGameObjectWithTag("Light");
-		// The light is always set to height 25. The saved "Light Height" value is not read.
-		int lHeight = 25;
 		Vector3 temp = light.transform.position;
-		temp.y = lHeight;
+		temp.y = height;
 		light.transform.position = temp;
 	}
 	public virtual void LoadCameraZoom()
